Poison, burning and bleeding debuffs change nothing on the player model. setDebuffData picks a color for each of them, but nothing ever applies it, so only frozen and custom debuffs can be seen. Those three types should tint the model's materials with their color for the debuff's duration and return to white when it ends. Callers should also be able to choose a different tint after AddDebuff, for example to tell apart two poison sources. Frozen, custom and petrification should behave as they do now.

setDebuffData sets _v3Color for ePoison, eFiring, eFrozen and eBlooding. For any other type it leaves the grey default. Start then dispatches on the type. Poison, firing and blooding go to builtInDebuffProcess, which has an empty body. Its banner says the built-in debuffs are "already handled by a shader", yet Start never changes the shader for these types. The rest of this class never reads _v3Color. So a burning player looks exactly like a healthy one until the timeout. At that point recoverNormalRender sets the Custom/Outline shader and a white "_mainColor" on every skinned material, which for these types does nothing visible.

The restore path shows which property the outline materials use for their tint, because it writes "_mainColor" to white. The obvious fix is for builtInDebuffProcess to write the type's color into that same property. It should leave the shader alone. This mirrors the restore exactly, so the existing timeout and OnDestroy paths already undo the tint without further work. I could instead swap in a separate tint shader, the way the frozen branch does. But no such shader is known here, and changing the shader only for a color would add a Shader.Find lookup that can fail.

I also want callers to be able to choose the tint. AddDebuff calls setDebuffData before it returns the component, and callers already set idTarget on the returned object. A public TintColor property set at that point fits the existing pattern and reaches builtInDebuffProcess, since Start runs later. The getter builds a Color from _v3Color. The setter copies r, g and b into it. Alpha is ignored, because the tint is applied with alpha 1, the same as the white restore color. Storing the override in _v3Color, not in a separate field, keeps a single source for the tint. It also means that calling setDebuffData later with a colored type replaces the override, which is the behaviour I expect from reconfiguring the debuff.

Here is what happens for eFiring. _v3Color becomes (1, 132/255 ≈ 0.518, 0). Today the materials keep their current "_mainColor" for the whole duration. With the new lines, every material under the model gets (1, 0.518, 0, 1) at Start. When the timeout fires, recoverNormalRender writes (1, 1, 1, 1) and destroys the component. For ePoison with TintColor set to (0.2, 0.6, 0.2, 0.4) after AddDebuff, the materials get (0.2, 0.6, 0.2, 1).

Edge cases follow from the dispatch in Start. Frozen still goes through frozenDebuffProcess. Its color is never read there, so TintColor has no effect on frozen, and the same holds for eCustomer and ePetrification, which do not reach builtInDebuffProcess. I will say so on the property. The empty petrification handler stays empty. Giving stone its grey look is a separate decision. If the model has no SkinnedMeshRenderer, the loop does nothing, as the other handlers already do. Reading skinRender.materials creates per-renderer material instances. The frozen branch and the restore already do that, so it adds no new cost pattern.

One existing weakness stays as it is. recoverNormalRender returns early when the player's transform cannot be found, and then it neither restores nor destroys. A tinted model left in that state keeps its tint, just as a frozen one keeps the frozen shader today. Changing that would alter the restore rules, which is not part of this work.

Three comments need updating. The file header should say that the three built-in types tint "_mainColor" with the type's color and that TintColor can override it. The summary on _v3Color currently says only that setDebuffData chooses it, so it should mention the override and where the value is applied. The banner over builtInDebuffProcess must stop claiming that a shader already does the work.

A test should add an ePoison debuff and let Start run. It should then check that a skinned material's "_mainColor" equals (84/255, 1, 0, 1), and that it returns to white after the duration. A second case should set TintColor right after AddDebuff and check that this color is the one applied. A third should confirm that an eFrozen debuff with TintColor set still gets only the frozen shader and texture and has its "_mainColor" left alone.

@@ -2,7 +2,9 @@
  * Tints a player model's materials for a debuff and puts the normal shader back when it ends.
  * AddDebuff replaces any existing DebuffEffect on the object and configures the new one. Start
  * then applies the look for the debuff type and schedules recoverNormalRenderOnTimeout after the
- * duration. recoverNormalRender sets every skinned material to the normal outline shader with a
+ * duration. Poison, firing and blooding keep the current shader and set _mainColor on every
+ * skinned material to the type's tint, which TintColor can replace after AddDebuff and before
+ * Start. recoverNormalRender sets every skinned material to the normal outline shader with a
  * white main color and can then destroy the component. OnDestroy runs the restore again for
  * debuffs that have a target id. That id must be set for any restore to act, since the player is
  * looked up in the battle player manager.
@@ -33,7 +35,8 @@
         }
 
         /// <summary>
-        /// Tint chosen by setDebuffData; types without a color case keep this grey.
+        /// Tint chosen by setDebuffData or TintColor; types without a color case keep this grey.
+        /// builtInDebuffProcess writes it to _mainColor for poison, firing and blooding.
         /// </summary>
         private Vector3 _v3Color = new Vector3(0.5f, 0.5f, 0.5f);
         private string _strShaderName = string.Empty;
@@ -71,6 +74,16 @@
         {
             set { _idTarget = value; }
             get { return _idTarget; }
+        }
+        /// <summary>
+        /// Tint written to _mainColor for poison, firing and blooding. Set it after AddDebuff and
+        /// before Start to replace the type's default color; alpha is ignored. Frozen, customer and
+        /// petrification debuffs do not use it.
+        /// </summary>
+        public Color TintColor
+        {
+            get { return new Color(_v3Color.x, _v3Color.y, _v3Color.z); }
+            set { _v3Color.Set(value.r, value.g, value.b); }
         }
 
         public void setDebuffData(EDebuffType eType, float fTime)
@@ -100,10 +113,22 @@
         }
 
         /*************************************************
-        // 内置的Debuff处理，已有着色器处理
+        // 内置的Debuff处理，以类型颜色着色
         *************************************************/
         private void builtInDebuffProcess()
         {
+            // The shader is left as it is; only _mainColor takes the tint, and recoverNormalRender
+            // sets it back to white.
+            Color tint = new Color(_v3Color.x, _v3Color.y, _v3Color.z);
+            SkinnedMeshRenderer[] allSkinneds = GetComponentsInChildren<SkinnedMeshRenderer>();
+            foreach (SkinnedMeshRenderer skinRender in allSkinneds)
+            {
+                Material[] materialArray = skinRender.materials;
+                for (int i = 0; i < materialArray.Length; i++)
+                {
+                    materialArray[i].SetColor("_mainColor", tint);
+                }
+            }
         }
 
         /*************************************************
